Reply lines may end in a "*hh" checksum, but the parser never checks it. Whatever follows the '*' is stored and the line completes as if it were intact, so a corrupted reply is accepted as a good answer. I want commands to be able to opt in to checking: the two hex digits must equal the XOR of everything between '$' and '*', and a line that fails the check should end as a failed reply. A subclass should be able to see the mismatch and decide to accept the line anyway. Lines without a checksum, fixed responses, and commands that do not opt in must behave exactly as they do now.

Today the Checksum state is reached in two ways. In Fields, a '*' ends the last field and sets State to ParseState.Checksum. In MatchHeader, a header followed directly by '*' (for "ABC", the text "$ABC*") does the same. From there the default branch of ProcessChar only stores characters until a CR or LF and then hands off to EndOfLine. EndOfLine either parks in EndOfLine on CR or calls Finish(ParseResult.Complete). Nothing ever looks at the characters after the '*'. The class summary advertises "[*hh]" as part of the reply format, so the digits are expected, but a garbled line completes exactly like a clean one.

The check itself is small. The expected value is the XOR of every character after the '$' up to, but not including, the '*'. The received value is the hex text after the '*', read up to the first CR or LF. The hard part is knowing where the '*' sits once the line has moved on. After a CR, EndOfLine changes State to ParseState.EndOfLine, so by the time the LF arrives the state no longer says that a checksum was present. I record the position instead. A new field, _checksumStart, holds the index in ResponseData of the first character after the '*', and -1 means the line carries no checksum. A small EnterChecksum helper sets State to Checksum and sets that index. It relies on the '*' already being the last stored character. That holds in both places: Fields calls ResponseData.Add(ch) before it tests the character, and MatchHeader works on text built from ResponseData after the Header branch has added the character. Both places that set Checksum now call the helper. In MatchHeader the conditional assignment becomes an if/else, so CR and LF still lead to ParseState.EndOfLine.

I considered finding the '*' by searching ResponseData at the end of the line. Fields cannot contain '*', because it ends them. But a fixed response could contain one, and in that mode the parser goes to EndOfLine, never to Checksum, so a search would check lines that never declared a checksum. Recording the position only when the Checksum state is actually entered avoids that. ResetParser clears _checksumStart back to -1 together with ResponseData, so the index never points into a previous line. I am updating its comment to say so.

I also considered checking at the first CR, while State is still Checksum, to get rid of the extra field. But on a mismatch the line would then finish as Failed at the CR, and the LF that follows would come back as unhandled data. If the LF arrived in a later buffer, it would leak out in a separate call. So the check runs where the line really ends: in EndOfLine on a LF, whether that LF follows a CR or not. EndOfLine now takes the ReceiverReplyArgs so it can reach args.Logger, and both of its callers in ProcessChar pass args through. It calls Finish with Complete when the checksum is accepted and with Failed otherwise. Finish still captures _responseLine before ResetParser runs, so ResponseString shows the rejected line, exactly as it does for a line that OnFieldParsed turns down.

Because the stored characters can include anything after a lone CR, the digits are read from _checksumStart up to the first CR or LF. Trimming the end of the whole buffer would not be enough. A text of one or two characters is parsed with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. An empty text, a text longer than two characters, or non-hex text counts as a received value of -1. Two hex digits can never give -1, so the value cannot be mistaken for a real checksum. Limiting the length also keeps something like "FFFFFFFF" from parsing to -1 by accident.

The whole check is opt-in through a public VerifyChecksum property that defaults to false. Every command built today, such as the JK and JAGE commands, keeps its current behaviour. Replies from this receiver family use "$>" headers, and I am not certain every firmware fills in the digits the way I compute them. The '>' is counted in the XOR, since it lies between '$' and '*'. Turning the check on for everyone could fail commands that work now, so I leave the choice to each caller or subclass. The timeout defaults in the constructor are untouched.

For subclasses I add a protected virtual OnChecksumMismatch(line, expected, received, logger) that returns false by default. An important detail is that OnFieldParsed has already seen every field by the time the checksum arrives, because the fields come before the '*'. A subclass that stores field values as they are parsed cannot undo that from here. The hook at least tells it that the line is being thrown away, or lets it accept the line, for example when a firmware is known to compute the digits differently. The line passed in is trimmed of CR and LF, the same way Finish trims it.

Take CommandId "ABC" with the buffer "$ABC*40\r\n". 'A' is 0x41, 'B' is 0x42 and 'C' is 0x43, and 0x41 ^ 0x42 ^ 0x43 is 0x40. At the '*', MatchHeader sees "$ABC*", which is the second header plus one character, so the parser enters Checksum with _checksumStart equal to 5. The '4' and '0' are stored, the CR parks the parser in EndOfLine, and the LF reaches EndOfLine. Under the current lines this completes. Under the new lines, with VerifyChecksum set, the digits "40" parse to 0x40, which matches, so TryParse still returns Complete and ResponseString is "$ABC*40".

Now take the buffer "$ABC*41\r\n". Today it completes just like the first one. With VerifyChecksum set, 0x41 differs from 0x40, so OnChecksumMismatch is called with expected 0x40 and received 0x41. By default it returns false, Finish gets Failed, and TryParse returns ParseResult.Failed. Any bytes after the LF are handed back through UnhandledData, as TryParse already does for Failed. With VerifyChecksum left false, the second buffer still completes, as it does today.

A line that contains no '*', such as "$>ABC,1,2\r\n", never enters Checksum. _checksumStart stays -1 and the check is skipped whatever VerifyChecksum says. The same is true for fixed responses, because the fixed-response path never sets Checksum. A line like "$ABC*\r\n", with the '*' but no digits, gets a received value of -1. With the check on it is rejected unless the hook accepts it. That seems right: the line claims a checksum and does not supply one.

The comment on the default branch of ProcessChar becomes incomplete once Checksum lines are verified, so I am extending it to say that the check happens when the line ends. The Fields comment about CR waiting for LF stays true. The comment in Finish still holds, because Complete and Failed ends both go through it. The class summary's "[*hh]" remains accurate, and the VerifyChecksum documentation explains what the check means.

Tests should pin down several cases, all with VerifyChecksum set unless stated. The matching "$ABC*40\r\n" completes. The mismatching "$ABC*41\r\n" fails, and ResponseString still reads "$ABC*41". The same mismatch completes when VerifyChecksum is false, and it also completes when a subclass returns true from the hook. A checksum split across two TryParse calls, with "$ABC*4" in one buffer and "0\r\n" in the next, completes, because the index survives between calls along with ResponseData. A field line "$>ABC,1*" followed by its correct digits completes after OnFieldParsed has seen field 0 as "1". "$ABC*\r\n" fails. A fixed response that contains '*' completes unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using LorroMex.Logging;
 
@@ -33,6 +34,11 @@
         private byte[] _binaryCommand;
         private int _fieldIndex;
         /// <summary>
+        /// Index in ResponseData of the first character after the '*' of the current line, or -1
+        /// while the line has no checksum. It is read only when <see cref="VerifyChecksum"/> is set.
+        /// </summary>
+        private int _checksumStart = -1;
+        /// <summary>
         /// Finish sets this to the last line it produced, and ResetParser does not clear it.
         /// </summary>
         private string _responseLine;
@@ -76,6 +82,14 @@
         public virtual string ResponseString => GetResponseString();
 
         public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// When set, a reply line carrying "*hh" only completes if hh, read as hexadecimal, equals
+        /// the XOR of every character between '$' and '*'. A mismatch, or a '*' without one or two
+        /// hex digits, ends the line as Failed unless <see cref="OnChecksumMismatch"/> accepts it.
+        /// Lines without '*' and fixed responses are not checked.
+        /// </summary>
+        public bool VerifyChecksum { get; set; }
 
         protected List<char> ResponseData { get; } = new List<char>();
 
@@ -217,29 +231,43 @@
                         }
                         if (ch == '*')
                         {
-                            State = ParseState.Checksum;
+                            EnterChecksum();
                         }
                         else if (ch != ',')
                         {
                             // A CR waits in EndOfLine for the LF, while a LF alone ends the line
                             // at once.
-                            return EndOfLine(ch);
+                            return EndOfLine(ch, args);
                         }
                         return ParseResult.Handled;
                     }
                     _field.Append(ch);
                     return ParseResult.Handled;
                 // Checksum and EndOfLine both land here: characters are stored until a CR or LF,
-                // which is handled as in Fields.
+                // which is handled as in Fields. A checksum, if the line has one, is verified when
+                // the line ends.
                 default:
                     ResponseData.Add(ch);
-                    return ch == '\r' || ch == '\n' ? EndOfLine(ch) : ParseResult.Handled;
+                    return ch == '\r' || ch == '\n' ? EndOfLine(ch, args) : ParseResult.Handled;
             }
         }
 
         protected virtual bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called when <see cref="VerifyChecksum"/> is set and a line's "*hh" does not match. The
+        /// line's fields have already gone to <see cref="OnFieldParsed"/>. Return true to complete
+        /// the line anyway; the default rejects it, so the line ends as Failed.
+        /// </summary>
+        /// <param name="line">The reply line without its line end.</param>
+        /// <param name="expected">The XOR of the characters between '$' and '*'.</param>
+        /// <param name="received">The value after '*', or -1 when it is missing or not one or two hex digits.</param>
+        protected virtual bool OnChecksumMismatch(string line, int expected, int received, ILogger logger)
+        {
+            return false;
         }
 
         /// <summary>
@@ -269,14 +297,53 @@
             return (AsciiCommand ?? CommandId).TrimEnd('\r', '\n');
         }
 
-        private ParseResult EndOfLine(char ch)
+        private ParseResult EndOfLine(char ch, ReceiverReplyArgs args)
         {
             if (ch == '\r')
             {
                 State = ParseState.EndOfLine;
                 return ParseResult.Handled;
             }
-            return Finish(ParseResult.Complete);
+            return Finish(ChecksumAccepted(args) ? ParseResult.Complete : ParseResult.Failed);
+        }
+
+        private void EnterChecksum()
+        {
+            State = ParseState.Checksum;
+            // The '*' is already the last stored character, so the hex digits start at Count.
+            _checksumStart = ResponseData.Count;
+        }
+
+        private bool ChecksumAccepted(ReceiverReplyArgs args)
+        {
+            if (!VerifyChecksum || _checksumStart < 0)
+            {
+                return true;
+            }
+            // The '*' sits just before _checksumStart; the sum covers everything after the '$'.
+            var expected = 0;
+            for (var k = 1; k < _checksumStart - 1; k++)
+            {
+                expected ^= ResponseData[k];
+            }
+            // The digits run up to the first CR or LF, even if more characters followed a lone CR.
+            var digits = new StringBuilder();
+            for (var k = _checksumStart; k < ResponseData.Count && ResponseData[k] != '\r' && ResponseData[k] != '\n'; k++)
+            {
+                digits.Append(ResponseData[k]);
+            }
+            int received;
+            if (digits.Length == 0 || digits.Length > 2
+                || !int.TryParse(digits.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out received))
+            {
+                received = -1;
+            }
+            if (received == expected)
+            {
+                return true;
+            }
+            var line = new string(ResponseData.ToArray()).TrimEnd('\r', '\n');
+            return OnChecksumMismatch(line, expected, received, args.Logger);
         }
 
         private ParseResult Finish(ParseResult result)
@@ -326,7 +393,14 @@
                     }
                     if (last == '\r' || last == '\n' || last == '*')
                     {
-                        State = last == '*' ? ParseState.Checksum : ParseState.EndOfLine;
+                        if (last == '*')
+                        {
+                            EnterChecksum();
+                        }
+                        else
+                        {
+                            State = ParseState.EndOfLine;
+                        }
                         // Only a LF right after the header finishes the line at once; a CR or '*'
                         // keeps it open.
                         return last == '\n' ? Finish(ParseResult.Complete) : ParseResult.Handled;
@@ -345,9 +419,10 @@
         private void ResetParser()
         {
             // _responseLine and _fieldIndex are kept; MatchHeader resets the index when the next
-            // fields begin.
+            // fields begin. The checksum position belongs to one line and is cleared with it.
             ResponseData.Clear();
             _field.Clear();
+            _checksumStart = -1;
             State = ParseState.None;
         }
     }
